Creating a workflow state always means writing out `new WorkflowState("pending")`, even where the state name is a plain string. Callers such as workflow setup, transition checks and tests repeat this wrapping often. Allow a state name string to be used directly where a state is expected. Also allow a state to be turned back into its name by an explicit cast, with null carried through in both directions.

A `WorkflowState` is nothing more than a name: the constructor stores the string, equality compares `Name`, and `ToString` returns it. Yet every caller that has a name in hand must wrap it explicitly. Checks like `HasState(new WorkflowState("rejected"))` and `Transition(new WorkflowState("pending"), …)` are typical. Adapters also rebuild states from names with `new WorkflowState(state.Name)`. The type carries no more information than the string, so the wrapping adds noise rather than safety.

I want an implicit conversion from `string` to `WorkflowState`, so a name can be passed wherever a state is expected. For the reverse direction I use an explicit conversion to `string`. Making both directions implicit looks tempting, but it would make `state == "pending"` ambiguous. The compiler could then pick either the `WorkflowState` equality operator, by converting the literal, or the string one, by converting the state, and it would fail to compile. With only the string-to-state direction implicit, `state == "pending"` resolves to the existing `operator ==` and compares by name. I keep the conversions at the two natural spots: next to the constructor, which does the same job, and next to `ToString`, which already yields the name.

Null needs care. Converting a null string should give a null state, not `new WorkflowState(null)`. A state with a null `Name` would throw from `GetHashCode`, and it would quietly pass for a real state in `Equals`. Likewise, casting a null state to `string` gives null instead of dereferencing. `state == null` still binds to the existing operator with no user conversion, because the null literal converts to `WorkflowState` directly. `Equals(object)` is deliberately left alone: `state.Equals("pending")` stays false, since `as` ignores user-defined conversions.

Some examples. Today `workflow.HasState("rejected")` does not compile; afterwards it behaves like `HasState(new WorkflowState("rejected"))`. For a state named "approved", `Approved == "approved"` goes from a compile error to true, and `(string)Approved` gives "approved". Tests should pin down these cases, plus null to null in both directions, and that `Equals` with a string argument still returns false.

@@ -12,6 +12,16 @@
         public WorkflowState(string state)
         {
             Name = state;
+        }
+
+        /// <summary>
+        /// Converts a state name into a <see cref="WorkflowState"/>.
+        /// </summary>
+        /// <param name="state">The state name.</param>
+        /// <returns>A state with the given name, or <see langword="null"/> if <paramref name="state"/> is <see langword="null"/>.</returns>
+        public static implicit operator WorkflowState(string state)
+        {
+            return state == null ? null : new WorkflowState(state);
         }
 
         /// <summary>
@@ -81,5 +91,15 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Converts a <see cref="WorkflowState"/> into its state name.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <returns>The state name, or <see langword="null"/> if <paramref name="state"/> is <see langword="null"/>.</returns>
+        public static explicit operator string(WorkflowState state)
+        {
+            return state == null ? null : state.Name;
+        }
     }
 }
